The patch updater tests check what an update changes, but not what it must leave alone. If the updater rewrote a file that already matches the server, removed a file that only the player has, or damaged the local copy when no server answers, the tests would still pass. That matters because the updater works directly in the player's game folder. The tests should fail in each of these cases, in the step-by-step run as well as through the update window. They should also cover a run against a live server when the game folder is already current.

The helper that builds the two trees writes three files on the server side: one that equals the local copy, one that is stale locally, and one that is absent locally. The header comment puts the promise plainly: the diff holds exactly one stale file and one missing file. What the tests then look at is those two files. The matching file exists to stay out of the diff, and the only check after the downloads that covers it again is the empty second diff, which a rewrite with equal content passes.

In the step-by-step test, the checks after DownLoadDiffFileList read stale.txt, read new.bin and compare the overall progress with "2/1" and "2/2". The progress entries do limit what the manager reports, but they say nothing about what it writes. A manager that quietly rewrote same.txt without counting it would still yield those two entries and pass.

The window tests are weaker still. The test with a wrong first address compares the final message, then stale.txt and new.bin. The test where no server answers compares only the message. It builds no tree at all, so it has no local files whose state it could examine. A failed connection is exactly when a careless updater could do harm, for instance by emptying a file before it has anything to put in it.

So I need two things: local files whose state is known precisely before the run, and a check that notices any write to them. Content alone is not enough for same.txt. If the updater downloads it again, the text is still "same" and a content comparison passes. The write time is what gives a needless rewrite away, so I want to check both text and time.

Comparing against a time captured just before the run is tempting, but the interval between setup and download can be short and some file systems keep coarse times. A rewrite might then land on the same value. Setting a fixed date far in the past removes that doubt. I use 2001-02-03 04:05:06 UTC, with whole and even seconds so that a file system with two-second resolution still returns it exactly.

The local tree also gets mine.txt, holding "player copy", which the server folder does not contain. It stands for a saved setting or anything else a player keeps beside the game. It should not alter the expected diff, because the game folder is also the test's base directory and so surely holds other files unknown to the server already. The diff described in the header remains one stale and one missing file.

I put the extra file and the backdating into ServerFolder and do not repeat them per test. Every test that builds the trees then starts from the same state, and its signature stays as it is. stale.txt is backdated along with the others, since in the run without a server it too must remain exactly as found. The existing content checks on it do not depend on its time.

Two small helpers carry the checks. AssertLeftAlone takes the subfolder, a file name and the expected text, and compares text and write time. LocalNames lists the file names under the local subfolder in ordinal order, so a test can state the complete set of files. I use the full list only where nothing should be downloaded. After a real download I do not know whether the manager leaves a working file behind, and that is a separate question I do not want to settle by accident.

Take same.txt when the window fetches it again although it matches. Under the present lines the final message is "更新程序完毕，0秒后自动启动游戏", stale.txt reads "server copy", new.bin has the right bytes, and the test passes. Under the new lines the text is still "same", but the write time is the moment of the run and not 2001-02-03 04:05:06, so AssertLeftAlone fails and points at the needless write.

Now take an updater that truncates stale.txt before it finds that no server answers. Today the test sees "连接更新服务器失败，0秒后自动启动游戏" and passes. With the trees in place, the check expects "old copy" and reads an empty string, so it fails. If the updater instead created an empty new.bin, the name list would hold four entries where mine.txt, same.txt and stale.txt are expected, and that fails too.

The remaining gap is a live server with nothing to send, which is probably the commonest start for a real player. For that I copy stale.txt and new.bin from the server folder over the local side, backdate them, and run the window against the working address. Afterwards all four files must hold their content and the old time, and no fifth file may appear. The copying happens before the host opens, though it only reads the server folder, and this keeps the setup in one piece.

That case needs care with the message. If the updater failed to connect, every file would be untouched and the test would pass for the wrong reason. So it asserts that the final message is not the connection failure text. I do not assert the exact wording for an empty update, because I have only the two known messages to go on and the form may word this one differently; that still has to be checked before anyone pins it.

Cleanup follows the pattern already used: the trees are deleted in finally, and the host is aborted first where there is one. The test without a server now creates folders, so it needs its own try and finally even though it opens no host. The local subfolder is deleted recursively, so mine.txt goes with it and no extra step is needed for it.

None of the existing comparisons is relaxed: the messages, the progress entries and the content checks stay, and the new ones stand beside them. The cost is one more run of the update window. The header comment has to change as well, since it speaks of the other two tests running PatchForm and there are now three, and it should say that the trees also hold files no update may touch. The Chinese summary on ServerFolder gains the local-only file for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Runs the patch updater end to end against a PatchService host opened on a local net.tcp port.
  * ServerFolder builds a server-side tree and a matching local tree under the game folder, so the
- * diff must hold exactly one stale file and one missing file. The first test drives
- * PatchManager.Instance step by step: ping, server list, diff, then download, checking the
- * progress callbacks. The other two run PatchForm through RunUpdater with a list of server
- * addresses and wait for the game-start marker. Because the manager is a shared instance, each
+ * diff must hold exactly one stale file and one missing file. The local tree also holds a matching
+ * file and a file the server does not know; both are backdated, so that any write to them shows.
+ * The first test drives PatchManager.Instance step by step: ping, server list, diff, then
+ * download, checking the progress callbacks. The other three run PatchForm through RunUpdater with
+ * a list of server addresses and wait for the game-start marker; they cover no server, nothing to
+ * update, and a dead address before a live one. Because the manager is a shared instance, each
  * test undoes what it set and deletes both trees in finally.
  */
 using System;
@@ -29,9 +31,15 @@
         /// "ValreRenGame started", so text left from an earlier run cannot satisfy the wait.
         /// </summary>
         private static readonly string StartedFile = Path.Combine(GameFolder, "ValreRenGame.started.txt");
-
-        /// <summary>
-        /// 更新服务器替代品上的文件夹：sub/same.txt（与本地相同）、sub/stale.txt（本地已过时）、sub/data/new.bin（本地没有，200 KB）
+        /// <summary>
+        /// Write time given to the local files before a run. It is far in the past and has whole,
+        /// even seconds, so every file system keeps it exactly and no rewrite can match it.
+        /// </summary>
+        private static readonly DateTime OldTime = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 更新服务器替代品上的文件夹：sub/same.txt（与本地相同）、sub/stale.txt（本地已过时）、sub/data/new.bin（本地没有，200 KB）；
+        /// 本地另有服务器上没有的 sub/mine.txt
         /// </summary>
         private static string ServerFolder(out string sub, out byte[] newBytes)
         {
@@ -53,7 +61,31 @@
             Directory.CreateDirectory(Path.Combine(GameFolder, sub));
             File.WriteAllText(Path.Combine(GameFolder, sub, "same.txt"), "same");
             File.WriteAllText(Path.Combine(GameFolder, sub, "stale.txt"), "old copy");
+            // mine.txt exists only locally, like a file the player added; no update may touch it.
+            File.WriteAllText(Path.Combine(GameFolder, sub, "mine.txt"), "player copy");
+            foreach (string name in new[] { "same.txt", "stale.txt", "mine.txt" })
+                File.SetLastWriteTimeUtc(Path.Combine(GameFolder, sub, name), OldTime);
             return folder;
+        }
+
+        /// <summary>
+        /// Checks text and write time: a file that was downloaded again with equal content differs
+        /// only in its time.
+        /// </summary>
+        private static void AssertLeftAlone(string sub, string name, string text)
+        {
+            string path = Path.Combine(GameFolder, sub, name);
+            Assert.Equal(text, File.ReadAllText(path));
+            Assert.Equal(OldTime, File.GetLastWriteTimeUtc(path));
+        }
+
+        /// <summary>
+        /// Names of all files in the local tree, sorted, without their folders.
+        /// </summary>
+        private static string[] LocalNames(string sub)
+        {
+            return Directory.GetFiles(Path.Combine(GameFolder, sub), "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         private static string Address()
@@ -94,6 +126,9 @@
                 Assert.Equal("server copy", File.ReadAllText(Path.Combine(GameFolder, sub, "stale.txt")));
                 Assert.Equal(newBytes, File.ReadAllBytes(Path.Combine(GameFolder, sub, "data", "new.bin")));
                 Assert.Equal(new[] { "2/1", "2/2" }, all.ToArray());
+                // The progress counts only show what was reported; these show what was written.
+                AssertLeftAlone(sub, "same.txt", "same");
+                AssertLeftAlone(sub, "mine.txt", "player copy");
                 // For new.bin the first chunk reports 65536 of 204800 bytes and the last reports
                 // the full size; "11/11" is stale.txt, whose "server copy" text is 11 bytes.
                 Assert.Contains("204800/65536", current);
@@ -152,9 +187,61 @@
         [Fact]
         public void UpdaterStartsTheGameWhenNoServerAnswers()
         {
-            // The only listed address has no listener, so the updater reports that it could not
-            // connect and still launches the game.
-            Assert.Equal("连接更新服务器失败，0秒后自动启动游戏", RunUpdater(Address()));
+            string sub;
+            byte[] newBytes;
+            string folder = ServerFolder(out sub, out newBytes);
+            try
+            {
+                // The only listed address has no listener, so the updater reports that it could not
+                // connect and still launches the game.
+                Assert.Equal("连接更新服务器失败，0秒后自动启动游戏", RunUpdater(Address()));
+                // Without a server even the stale file must stay as it was, and nothing may appear.
+                AssertLeftAlone(sub, "same.txt", "same");
+                AssertLeftAlone(sub, "stale.txt", "old copy");
+                AssertLeftAlone(sub, "mine.txt", "player copy");
+                Assert.Equal(new[] { "mine.txt", "same.txt", "stale.txt" }, LocalNames(sub));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+                Directory.Delete(Path.Combine(GameFolder, sub), true);
+            }
+        }
+
+        [Fact]
+        public void UpdaterRewritesNothingWhenTheGameIsCurrent()
+        {
+            string sub;
+            byte[] newBytes;
+            string folder = ServerFolder(out sub, out newBytes);
+            // Bring the local tree up to date before the server opens.
+            Directory.CreateDirectory(Path.Combine(GameFolder, sub, "data"));
+            foreach (string name in new[] { "stale.txt", Path.Combine("data", "new.bin") })
+            {
+                string local = Path.Combine(GameFolder, sub, name);
+                File.Copy(Path.Combine(folder, sub, name), local, true);
+                File.SetLastWriteTimeUtc(local, OldTime);
+            }
+            string address = Address();
+            ServiceHost host = PatchService.Open(folder, address);
+            try
+            {
+                // A failed connection would leave the files alone too, so it must be ruled out.
+                Assert.NotEqual("连接更新服务器失败，0秒后自动启动游戏", RunUpdater(address));
+                AssertLeftAlone(sub, "same.txt", "same");
+                AssertLeftAlone(sub, "stale.txt", "server copy");
+                AssertLeftAlone(sub, "mine.txt", "player copy");
+                string newFile = Path.Combine(GameFolder, sub, "data", "new.bin");
+                Assert.Equal(newBytes, File.ReadAllBytes(newFile));
+                Assert.Equal(OldTime, File.GetLastWriteTimeUtc(newFile));
+                Assert.Equal(new[] { "mine.txt", "new.bin", "same.txt", "stale.txt" }, LocalNames(sub));
+            }
+            finally
+            {
+                host.Abort();
+                Directory.Delete(folder, true);
+                Directory.Delete(Path.Combine(GameFolder, sub), true);
+            }
         }
 
         [Fact]
@@ -170,6 +257,8 @@
                 // The first address is dead and the second is live; the finished-update message
                 // and the refreshed files show that the updater moved on to the working server.
                 Assert.Equal("更新程序完毕，0秒后自动启动游戏", RunUpdater(Address(), address));
+                AssertLeftAlone(sub, "same.txt", "same");
+                AssertLeftAlone(sub, "mine.txt", "player copy");
                 Assert.Equal("server copy", File.ReadAllText(Path.Combine(GameFolder, sub, "stale.txt")));
                 Assert.Equal(newBytes, File.ReadAllBytes(Path.Combine(GameFolder, sub, "data", "new.bin")));
             }
